A condition resolver only answers names whose prefix is written in upper case, so with a prefix of "cond" a lookup for "cond_READY" gives nothing. Its own per-player listing hands out names with the prefix exactly as stored, so those names cannot be fed back to resolve a single value unless the prefix already happens to be upper case. Add an opt-in setting that makes single-variable lookup accept the prefix in any letter case. The current strict behaviour stays the default, so existing templates and callers see no difference. The binary layout must not change.

Today ResolveVariable decides ownership of a name with variableName.StartsWith(Prefix.ToUpper() + "_"). After that it cuts off Prefix.Length + 1 characters and looks the rest up in _variables. The comment above the check states the consequence: with Prefix "cond", "COND_READY" becomes the key "READY", while "cond_READY" returns null. GetPlayerVariables builds its keys as this.Prefix + "_" + condition.Key, and its comment says that prefix is not upper-cased. A caller that lists a player's variables and then asks for one of them by the listed name gets null whenever the configured prefix has any lower-case letter. The two members of the same resolver disagree about what a variable is called.

I don't want to just change the default comparison. Some template or caller may rely on lower-case prefixed names falling through to another resolver, and the comment documents the strict rule as intended. Upper-casing the keys in GetPlayerVariables would also break the rule that existing results stay the same. So I'm making this an opt-in: a public bool property, IgnorePrefixCase, next to Prefix. It defaults to false, so every current caller keeps its behaviour. A caller can set it with a plain assignment after construction, the same way the GUI side already sets Variables entries on a freshly built resolver.

The ownership test moves into a small private helper, HasPrefix. When the option is off it runs exactly the existing expression, StartsWith(Prefix.ToUpper() + "_"), culture-sensitive overload and all, so the default path stays identical. When the option is on it uses StartsWith(Prefix + "_", StringComparison.OrdinalIgnoreCase). I chose ordinal ignore-case over the culture-sensitive overload for the new path because ordinal comparison matches character for character. The matched part then has exactly Prefix.Length + 1 characters, which is what the unchanged Substring call afterwards assumes. A culture-aware ignore-case match could in principle treat sequences of different length as equal and make the cut land in the wrong place.

The option covers only the prefix, not the condition key. Keys are stored as they came from Parse or from whoever filled Variables. GetPlayerVariables reports them unchanged, so a name taken from that listing already has the right key casing. Folding key case as well would need either a second dictionary or a scan on every lookup. It would also raise the question of two keys that differ only in case, which the ConcurrentDictionary allows. That belongs in a separate decision.

Take Prefix "cond" and two inputs. Today, "COND_READY" passes the check, the Substring with length 4 + 1 leaves "READY", and the stored condition is evaluated. "cond_READY" fails StartsWith("COND_") and returns null. With IgnorePrefixCase left false both results stay the same. With it set to true, "COND_READY" still resolves to "READY". "cond_READY" and "Cond_READY" now match "cond_" ignoring case and also resolve to "READY". A name like "condREADY" still returns null in every mode because the underscore is part of the compared text. So does "co", because it is shorter than the prefix and StartsWith is false.

Some edge cases are unaffected. A null Prefix throws in the default branch, just as the current ToUpper call does, while in the ignore-case branch Prefix + "_" becomes "_" and only names starting with an underscore go on to throw at Prefix.Length, and I'm not adding a guard for it. If Prefix is already upper case, both modes accept the same upper-case names. The option only widens what is accepted for mixed or lower-case spellings. Names that pass the prefix test but have no matching key still fall through to the TryGetValue miss and return null.

The comments have to follow. The file header says a lookup strips the upper-cased prefix. That is still true by default, but it should now mention that IgnorePrefixCase relaxes it. The comment above the check needs rewording so it does not claim "cond_READY" always returns null. The comment in GetPlayerVariables should say that its keys resolve back through ResolveVariable only when the option is set or when Prefix is already upper case.

Assembly and Parse stay untouched. The setting is runtime configuration like Prefix itself, which is not written into the byte layout either. The count byte, null-terminated keys, type byte, ushort length and payload keep exactly their current shape, so stored data and the other side of the connection are unaffected. A resolver rebuilt through Parse keeps whatever IgnorePrefixCase value was set on the instance, because Parse only replaces _variables.

A test should pin down four things. First, with the default setting "cond_READY" still returns null and "COND_READY" still returns the evaluated condition for Prefix "cond". Second, with IgnorePrefixCase true both spellings, and a mixed "Cond_READY", return the same evaluated value. Third, every key that GetPlayerVariables reports for a player resolves through ResolveVariable to the same string when the option is on. Fourth, a name without the underscore or shorter than the prefix still yields null in both modes.

@@ -4,7 +4,8 @@
  * the condition by the remaining key and evaluates it for the given player through the variable
  * processor passed to the constructor. Assembly writes the conditions out and Parse rebuilds the
  * dictionary from such bytes, so Prefix must be set before any lookup and both methods must agree
- * on the record layout.
+ * on the record layout. Setting IgnorePrefixCase lets a lookup accept the prefix in any letter
+ * case, which matches the names GetPlayerVariables hands out.
  */
 using AlveTo.Connector.Services.Interfaces;
 using AlveTo.Connector.Utils;
@@ -19,6 +20,13 @@
     public class ConditionVariableResolver : ISlotVariablesResolver, IBinaryStructure
     {
         public string Prefix { get; set; }
+        /// <summary>
+        /// When false (the default) ResolveVariable only accepts names that start with the
+        /// upper-cased Prefix and an underscore. When true the prefix is compared ordinally
+        /// ignoring case, so "cond_READY", "Cond_READY" and "COND_READY" all reach the key "READY".
+        /// The condition key itself is still matched exactly. Not part of the binary layout.
+        /// </summary>
+        public bool IgnorePrefixCase { get; set; }
         /// <summary>
         /// Keyed by the bare variable name without prefix. Parse replaces the whole dictionary, so
         /// a reference obtained earlier through Variables keeps the old set.
@@ -45,10 +53,10 @@
 
         public string ResolveVariable(byte playerId, string variableName)
         {
-            // Only names beginning with the upper-cased prefix and an underscore belong here: with
-            // Prefix "cond", "COND_READY" passes and becomes the key "READY", while "cond_READY"
-            // returns null.
-            if (!variableName.StartsWith(Prefix.ToUpper() + "_"))
+            // Only names beginning with the prefix and an underscore belong here. By default the
+            // prefix must be upper-cased: with Prefix "cond", "COND_READY" passes and becomes the
+            // key "READY", while "cond_READY" returns null unless IgnorePrefixCase is set.
+            if (!HasPrefix(variableName))
             {
                 return null;
             }
@@ -62,13 +70,25 @@
             return null;
         }
 
+        private bool HasPrefix(string variableName)
+        {
+            if (IgnorePrefixCase)
+            {
+                // Ordinal comparison matches character for character, so the matched part is
+                // exactly Prefix.Length + 1 long and the Substring in ResolveVariable stays right.
+                return variableName.StartsWith(Prefix + "_", StringComparison.OrdinalIgnoreCase);
+            }
+            return variableName.StartsWith(Prefix.ToUpper() + "_");
+        }
+
         public IReadOnlyDictionary<string,string> GetPlayerVariables(byte playerId)
         {
             Dictionary<string, string> variables = new Dictionary<string, string>();
             foreach (var condition in _variables)
             {
                 // Keys here use Prefix as stored, not upper-cased, and every condition is
-                // evaluated again for the player on each call.
+                // evaluated again for the player on each call. They resolve back through
+                // ResolveVariable only when IgnorePrefixCase is set or Prefix is already upper case.
                 variables.Add(this.Prefix + "_" + condition.Key, condition.Value.Evaluate(playerId, _variableProcessor));
             }
             return variables;
